Every call to Paint in svg_liquidstoragedrum builds the drum's body outline from scratch twice: once for the body fill and again for the black outline stroked on top. Both times it is the same 41 fixed points, so each redraw allocates and fills two identical arrays that become garbage straight away. Paint is the path that runs whenever the picture is refreshed, so that work should not recur per call. The picture must stay exactly as it is: same coordinates, colours, pen widths and drawing order. Comments that describe how the blocks get their points should remain true.

Paint draws a fixed picture, and the largest shape in it is the drum body, a closed outline of 41 points. Two blocks need that outline. The first fills the body in its lightest shade, and the second strokes the outline again after the fills and the end ellipse so that the black border lies on top. Each block allocates its own PointF array of length 41 and then assigns every element by hand.

I compare the two lists element by element and they are the same. Both start at 945,827, go to 56,827 and 55,826, climb the left end to 55,370, cross to 946,370, come down the right end and finish at 945,827 again. The comment above the second list says as much, calling them the same 41 points as the first body fill. Nothing in either list depends on the Graphics passed in, on a size or on any field, so recomputing it can never give a different answer.

The cost is easy to state. A PointF is two floats, so 41 of them are 328 bytes of payload, and two arrays make 656 bytes per call plus the array headers. On top of that come 82 constructor calls and 82 bounds-checked stores through an inherited field. All of it is dropped as soon as the next shape takes over the field. One call is cheap, but Paint is the redraw path and probably runs every time the control showing the picture is invalidated, so the garbage scales with refreshes.

What I want is one copy of the outline that lives as long as the class does. A private static readonly array, _bodyoutline, does that. It is filled by an initializer when the type is initialised, and both blocks then point _pointfs at it. A static suits the data better than an instance field, because the points are constants of the drawing and not of one drum. A screen with several drums then shares one array instead of holding one each.

There is a smaller alternative suggested by the code itself: keep the first list where it is, remember it in a local, and hand the local to the second block. That halves the waste but still allocates one array and stores 41 points per call. It also ties two blocks that sit well apart in a long method through a local variable, which is easy to break when shapes are moved around. The static costs about the same to write and removes the repeated work completely.

I also think about giving every shape the same treatment. Most of the rest, such as rectangles, need only five points, and each of those lists sits directly beneath the quoted element it comes from, which makes the drawing easy to check against its source. Moving them all would spread that pairing across the class for a much smaller gain per shape. The body outline is where the repetition is both longest and literal, so I stop there.

Assigning _pointfs rather than passing _bodyoutline directly to the drawing calls is deliberate. The header comment describes each block as reassigning the brush colour, pen colour and width, fill mode and point array before it draws. Keeping that shape means the FillPolygon call after the first list stays as written, and so does the stroke that follows the second. The only thing that differs is where the array comes from.

That choice brings one hazard, which is aliasing. For a short while the inherited _pointfs refers to a shared array, so a store through _pointfs during that time would corrupt the outline for every later call and every other instance. Today each block starts by taking its own array before writing, as the header comment describes, so no such store happens between the assignment and the next block. Somebody adding a block by copying one and forgetting the allocation could introduce it, so the comment on the field says plainly that the elements must not be written.

The readonly keyword only protects the reference, not the elements. A read-only wrapper would protect the elements as well, but the drawing calls here take a plain PointF array, so a wrapper would have to be copied back into an array on every call and would bring back the allocation I am trying to avoid. The comment is the right amount of protection for a private field in one class.

Sharing across threads is not a new concern for this array. It is filled during type initialisation, which the runtime runs once and completes before any code can read the field, and afterwards it is only read. FillPolygon and DrawLines take the points as input and do not alter them. Two drums painting on different threads would already have to keep their own Graphics, brush and pen apart, and that requirement is the same as before.

An example with values helps. On a first call today, the body fill stores 55,370 at index 19 and 56,370 at index 20 of a fresh array, and the later outline block stores the same two values at the same indexes of another fresh array. With the shared array, index 19 is still 55,370 and index 20 is still 56,370 in both blocks, and neither block stores anything. GDI+ receives the same 41 coordinates in the same order both times.

Over ten redraws of one drum, the present lines allocate 20 outline arrays and perform 820 element stores. With the shared outline it is one array and 41 points for the whole run, however many redraws or drums there are. The end points matter too: DrawLines does not close a polyline by itself, as the comment after the second list notes, so the repeated 945,827 at index 40 has to survive the move. It does, and the border still closes at the bottom right.

Some comments need attention. The header says the blocks share nothing else, and the summary on Paint says each block builds its geometry from the element quoted above it. Both become false for the body, so I qualify them. The remark about collapsing the quoted path into one list of 41 points can stay beside the first block, since it explains how the quoted element maps to the points, and the remark about stroking the same points again remains accurate as it stands.

A test should pin the picture and not the storage. Painting into a 999 by 855 bitmap before and after the change and comparing pixels covers coordinates, order and colours together. Painting twice with the same instance, each time into a fresh bitmap, and expecting equal images is the more telling case, because it would expose any write into the shared outline. Doing the same with two instances covers the sharing between drums. Nothing public changes, so callers of Paint have nothing to adapt.

@@ -4,7 +4,8 @@
  * Around it are a red and white patch, a brown block, a striped fitting, and two grey vertical
  * columns with slanted caps. Paint runs one block per shape: it reassigns the inherited brush
  * colour, pen colour and width, fill mode and point array, then fills and/or outlines with GDI+.
- * The blocks share nothing else, so their order decides which shape ends up on top. The
+ * Apart from the one body outline that two blocks use, the blocks share nothing else, so their
+ * order decides which shape ends up on top. The
  * constructor records the native size, and Paint itself applies no scaling and clears the Graphics
  * transform when it finishes. The two other paint overrides draw nothing.
  */
@@ -21,9 +22,30 @@
 	public class svg_liquidstoragedrum :  SVG
 	{
 		/// <summary>
+		/// Closed outline of the drum body, built once and shared by every instance. Paint uses it
+		/// for the body fill and again for the final black outline. Paint points _pointfs at this
+		/// array, so a block that needs other points must allocate its own array first and never
+		/// write to these elements.
+		/// </summary>
+		private static readonly PointF[] _bodyoutline = new PointF[]
+		{
+			new PointF(945.0f, 827.0f), new PointF(56.0f, 827.0f), new PointF(55.0f, 826.0f), new PointF(43.0f, 799.0f),
+			new PointF(37.0f, 767.0f), new PointF(33.0f, 734.0f), new PointF(31.0f, 706.0f), new PointF(29.0f, 676.0f),
+			new PointF(28.0f, 643.0f), new PointF(28.0f, 620.0f), new PointF(28.0f, 608.0f), new PointF(28.0f, 596.0f),
+			new PointF(28.0f, 562.0f), new PointF(29.0f, 529.0f), new PointF(30.0f, 498.0f), new PointF(33.0f, 470.0f),
+			new PointF(36.0f, 436.0f), new PointF(40.0f, 408.0f), new PointF(47.0f, 383.0f), new PointF(55.0f, 370.0f),
+			new PointF(56.0f, 370.0f), new PointF(945.0f, 370.0f), new PointF(946.0f, 370.0f), new PointF(956.0f, 397.0f),
+			new PointF(961.0f, 429.0f), new PointF(965.0f, 461.0f), new PointF(967.0f, 489.0f), new PointF(969.0f, 519.0f),
+			new PointF(970.0f, 551.0f), new PointF(970.0f, 573.0f), new PointF(970.0f, 585.0f), new PointF(970.0f, 596.0f),
+			new PointF(970.0f, 632.0f), new PointF(969.0f, 665.0f), new PointF(968.0f, 696.0f), new PointF(966.0f, 725.0f),
+			new PointF(962.0f, 759.0f), new PointF(958.0f, 787.0f), new PointF(952.0f, 816.0f), new PointF(946.0f, 826.0f),
+			new PointF(945.0f, 827.0f)
+		};
+		/// <summary>
 		/// Draws straight onto g in the order written, each later shape covering earlier ones, so
 		/// moving a block changes what stays visible. Each block builds its geometry from the
-		/// element quoted above it. Rectangles become five-point closed polygons and ellipses
+		/// element quoted above it, except that the body fill and the final body outline both
+		/// use _bodyoutline. Rectangles become five-point closed polygons and ellipses
 		/// become bounding boxes, with coordinates taken at face value with no offset or scale.
 		/// </summary>
 		public override void Paint(Graphics g)
@@ -171,48 +193,7 @@
 			// The quoted path's "z" and second move-to are collapsed into one continuous list of
 			// 41 points that starts and ends at 945,827. This traces the bottom edge leftward, up
 			// the rounded left end, across the top at y 370 and down the rounded right end.
-			_pointfs = new PointF[41];
-			_pointfs[0] = new PointF(945.0f, 827.0f);
-			_pointfs[1] = new PointF(56.0f, 827.0f);
-			_pointfs[2] = new PointF(55.0f, 826.0f);
-			_pointfs[3] = new PointF(43.0f, 799.0f);
-			_pointfs[4] = new PointF(37.0f, 767.0f);
-			_pointfs[5] = new PointF(33.0f, 734.0f);
-			_pointfs[6] = new PointF(31.0f, 706.0f);
-			_pointfs[7] = new PointF(29.0f, 676.0f);
-			_pointfs[8] = new PointF(28.0f, 643.0f);
-			_pointfs[9] = new PointF(28.0f, 620.0f);
-			_pointfs[10] = new PointF(28.0f, 608.0f);
-			_pointfs[11] = new PointF(28.0f, 596.0f);
-			_pointfs[12] = new PointF(28.0f, 562.0f);
-			_pointfs[13] = new PointF(29.0f, 529.0f);
-			_pointfs[14] = new PointF(30.0f, 498.0f);
-			_pointfs[15] = new PointF(33.0f, 470.0f);
-			_pointfs[16] = new PointF(36.0f, 436.0f);
-			_pointfs[17] = new PointF(40.0f, 408.0f);
-			_pointfs[18] = new PointF(47.0f, 383.0f);
-			_pointfs[19] = new PointF(55.0f, 370.0f);
-			_pointfs[20] = new PointF(56.0f, 370.0f);
-			_pointfs[21] = new PointF(945.0f, 370.0f);
-			_pointfs[22] = new PointF(946.0f, 370.0f);
-			_pointfs[23] = new PointF(956.0f, 397.0f);
-			_pointfs[24] = new PointF(961.0f, 429.0f);
-			_pointfs[25] = new PointF(965.0f, 461.0f);
-			_pointfs[26] = new PointF(967.0f, 489.0f);
-			_pointfs[27] = new PointF(969.0f, 519.0f);
-			_pointfs[28] = new PointF(970.0f, 551.0f);
-			_pointfs[29] = new PointF(970.0f, 573.0f);
-			_pointfs[30] = new PointF(970.0f, 585.0f);
-			_pointfs[31] = new PointF(970.0f, 596.0f);
-			_pointfs[32] = new PointF(970.0f, 632.0f);
-			_pointfs[33] = new PointF(969.0f, 665.0f);
-			_pointfs[34] = new PointF(968.0f, 696.0f);
-			_pointfs[35] = new PointF(966.0f, 725.0f);
-			_pointfs[36] = new PointF(962.0f, 759.0f);
-			_pointfs[37] = new PointF(958.0f, 787.0f);
-			_pointfs[38] = new PointF(952.0f, 816.0f);
-			_pointfs[39] = new PointF(946.0f, 826.0f);
-			_pointfs[40] = new PointF(945.0f, 827.0f);
+			_pointfs = _bodyoutline;
 			// This lightest fill covers the whole body. The two bands drawn next paint over its
 			// lower part, so it must come first.
 			g.FillPolygon(_b, _pointfs, _fm);
@@ -284,48 +265,7 @@
 			_fm = FillMode.Winding;
 			// The same 41 points as the first body fill are stroked again at width 2 after all
 			// fills and the end ellipse, so the body outline lies on top of them.
-			_pointfs = new PointF[41];
-			_pointfs[0] = new PointF(945.0f, 827.0f);
-			_pointfs[1] = new PointF(56.0f, 827.0f);
-			_pointfs[2] = new PointF(55.0f, 826.0f);
-			_pointfs[3] = new PointF(43.0f, 799.0f);
-			_pointfs[4] = new PointF(37.0f, 767.0f);
-			_pointfs[5] = new PointF(33.0f, 734.0f);
-			_pointfs[6] = new PointF(31.0f, 706.0f);
-			_pointfs[7] = new PointF(29.0f, 676.0f);
-			_pointfs[8] = new PointF(28.0f, 643.0f);
-			_pointfs[9] = new PointF(28.0f, 620.0f);
-			_pointfs[10] = new PointF(28.0f, 608.0f);
-			_pointfs[11] = new PointF(28.0f, 596.0f);
-			_pointfs[12] = new PointF(28.0f, 562.0f);
-			_pointfs[13] = new PointF(29.0f, 529.0f);
-			_pointfs[14] = new PointF(30.0f, 498.0f);
-			_pointfs[15] = new PointF(33.0f, 470.0f);
-			_pointfs[16] = new PointF(36.0f, 436.0f);
-			_pointfs[17] = new PointF(40.0f, 408.0f);
-			_pointfs[18] = new PointF(47.0f, 383.0f);
-			_pointfs[19] = new PointF(55.0f, 370.0f);
-			_pointfs[20] = new PointF(56.0f, 370.0f);
-			_pointfs[21] = new PointF(945.0f, 370.0f);
-			_pointfs[22] = new PointF(946.0f, 370.0f);
-			_pointfs[23] = new PointF(956.0f, 397.0f);
-			_pointfs[24] = new PointF(961.0f, 429.0f);
-			_pointfs[25] = new PointF(965.0f, 461.0f);
-			_pointfs[26] = new PointF(967.0f, 489.0f);
-			_pointfs[27] = new PointF(969.0f, 519.0f);
-			_pointfs[28] = new PointF(970.0f, 551.0f);
-			_pointfs[29] = new PointF(970.0f, 573.0f);
-			_pointfs[30] = new PointF(970.0f, 585.0f);
-			_pointfs[31] = new PointF(970.0f, 596.0f);
-			_pointfs[32] = new PointF(970.0f, 632.0f);
-			_pointfs[33] = new PointF(969.0f, 665.0f);
-			_pointfs[34] = new PointF(968.0f, 696.0f);
-			_pointfs[35] = new PointF(966.0f, 725.0f);
-			_pointfs[36] = new PointF(962.0f, 759.0f);
-			_pointfs[37] = new PointF(958.0f, 787.0f);
-			_pointfs[38] = new PointF(952.0f, 816.0f);
-			_pointfs[39] = new PointF(946.0f, 826.0f);
-			_pointfs[40] = new PointF(945.0f, 827.0f);
+			_pointfs = _bodyoutline;
 			// DrawLines strokes an open polyline and does not join the last point back to the
 			// first. The outline still closes because the point list ends at 945,827, where it
 			// starts.
